Sync with Google Play only works in one direction. If a player earns an achievement or beats a stat while signed out, the next sign-in does not send it up. Worse, a loaded achievement the server still shows as locked clears the local flag, so the offline unlock is lost on the device too. Local stats above the server's are never resubmitted either. On connect, the local record and the server should be merged: server unlocks and higher scores come down, and local unlocks and higher stats go up. Achievements and stats must never be lost.

Today the loaded-achievements handler walks the plugin's achievement dictionary and, for each id it recognises, assigns the matching Data flag to `pair.Value.state == GPAchievementState.STATE_UNLOCKED`. That is a plain copy from the server. Its comment states the consequence directly: a locked state clears the flag. The leaderboard handler is half of a merge. It raises Data.OverallCores, OverallLevels, OverallScore and OverallTime when the board is higher, but when the stored value is higher it does nothing except call Data.WriteOverall.

This matters because the game does not require a connection. The options screen calls Google.Disconnect, and unlocks and score submissions go straight to the plugin whatever the connection state. The Data class calls UnlockAchievement and SubmitOverallLeaderboardScore as play goes on. So a player can sign out, earn Solar or Pacifist, and set a new overall score. On the next connect, OnPlayerConnected loads achievements and boards. The server still shows Solar as locked, so Data.AchievementSolar becomes false and the unlock is gone on both sides. The higher stored score stays on the device and never reaches the board.

I want a merge in both places. For achievements, a server unlock should set the local flag. A local flag that is already set while the server shows the achievement locked should keep its value and be reported to the server. For leaderboards, the existing "only go up" rule stays, and a stored value above the board's value is submitted to that board. The leaderboard rule already treats the device as keeping the best it has seen, so the achievement side should follow the same policy.

Adding a third branch to each of the fourteen else-if arms would mean fourteen copies of the same read, compare and report logic, each naming its flag twice. Instead I pair every AchievementType id with a getter and setter for its Data flag in one static dictionary. The handler then looks up each plugin key once and applies a single rule. Data's flags are probably static fields or properties with public getters, since they are assigned from outside here, so lambdas like `() => Data.AchievementSolar` and `v => Data.AchievementSolar = v` should compile without touching Data. I write System.Func and System.Action fully qualified and do not add a using System directive, because that would make Object and Random ambiguous with UnityEngine's types.

I keep the foreach over the plugin's dictionary rather than iterating my table and calling TryGetValue on the plugin side. All I know about the plugin's collection is that it enumerates as KeyValuePair<string, GPAchievement>. The lookup direction also keeps the old semantics: ids the plugin does not return leave their flag untouched, and plugin ids missing from the table are ignored. A Dictionary<string, ...> uses ordinal comparison by default, so matching stays exact and case-sensitive, as the old Equals calls were. I move that comment next to the lookup.

Reporting inside the loop is risky. If reportAchievementById updates the plugin's achievement dictionary synchronously, changing it while we enumerate it would throw. So I collect the ids to resend in a list and report them after the loop. I call the plugin's reportAchievementById directly rather than Google.UnlockAchievement, because the latter plays "Achievement Unlocked" first. A resend on sign-in is not a new unlock, and a burst of fanfares on connect would be wrong.

The new branch only runs when the server state is not STATE_UNLOCKED and the local flag reads true. A hidden or revealed-but-locked achievement that the device has earned is resent. One that neither side has is left alone, and nothing is ever set to false. That last point is the visible behaviour change: Data flags are no longer cleared by a server that disagrees.

For the boards I add an else-if after each existing raise. When Cores is greater than Data.OverallCores the stored value is raised as before. When Data.OverallCores is greater than Cores, SubmitOverallLeaderboardScore sends the stored value to LeaderboardTypes.CORES. Equal values do nothing. Levels and Score work the same way. Data.WriteOverall still runs unconditionally afterwards, and its comment still holds.

Time needs care because of its units. Data submits `OverallTime * 1000`, and the handler compares `Time/ 1000` with integer division, so the board holds thousandths. The resend must use the same scale, so the new branch compares `Data.OverallTime > Time/ 1000` and submits `Data.OverallTime * 1000`. For a board time of 125999 and a stored time of 125, the board value becomes 125, neither side is greater, and nothing is sent, the same as today. For a stored time of 126, the current code leaves the board at 125999. The new code submits 126000, which is what the Data class itself would have sent for 126. For a board time of 130000 and a stored 125, the stored value becomes 130 exactly as before.

A numeric example for achievements: say the plugin returns ACHIEVEMENT_ID_SOLAR as locked and Data.AchievementSolar is true. Now the flag becomes false and nothing is sent. After the change the flag stays true and ACHIEVEMENT_ID_SOLAR is reported once. If the plugin instead returns it unlocked while the flag is false, both versions set the flag to true.

The listener order in Awake also has to be fixed for the merge to be dependable. The achievements_loaded and leaderboards_loeaded listeners are added last, after the already-connected branch has called OnPlayerConnected and after start(5). If the plugin answers a load before those lines run, the result never reaches this component, and with it goes the only chance to resend. I register both right after score_submited, before anything can trigger a load. The event strings stay byte for byte the same, including the misspelled "leaderboards_loeaded", so OnDestroy still removes exactly what was added. The comment about matching names moves with them.

There is one trade-off I accept. If a different Google account signs in on the same device, locally set flags and higher stats will be pushed to that account. The leaderboard side already merges whatever account loads into the device stats, so this is consistent and not a new policy. The header comment describes the one-way copy and the AchievementType summary mentions only the comparison, so I rewrite them. SubmitOverallLeaderboardScore and UnlockAchievement keep their signatures and behaviour, so every existing call site compiles and acts as before.

A test should pin down a few cases with a stubbed achievement dictionary. First, a locked entry with its flag true must leave the flag true and produce exactly one report and no sound. Second, a locked entry with its flag false must produce nothing. Third, an unlocked entry must set the flag. Fourth, an unknown id must be ignored. On the board side, the test should use a stored time of 126 against 125999 and expect a submission of 126000. It should use 125 against 125999 and expect none. It should check that equal cores, levels or scores produce no submission, and that WriteOverall runs every time.

@@ -1,8 +1,10 @@
 /*
  * Links the game to Google Play Games. Awake subscribes to the connection and manager events and
  * starts the plugin, and if a connection already exists it loads the player, achievements and
- * leaderboards right away. Loaded achievements copy their unlocked state into Data flags. Loaded
- * leaderboards only raise the stored overall stats, never lower them, and then save them.
+ * leaderboards right away. Loaded achievements set the Data flags the server shows unlocked and
+ * resend the flags already set locally that the server still shows locked. Loaded leaderboards
+ * only raise the stored overall stats, never lower them, then save them and resubmit any stored
+ * stat that is above its board.
  * OnDestroy removes the same listeners while the plugin objects still exist, and static helpers
  * connect, disconnect, submit scores and unlock achievements.
  */
@@ -11,6 +13,35 @@
 
 public class Google : MonoBehaviour {
 
+	// Reads and writes the Data flag that mirrors one achievement on this device.
+	private class AchievementFlag {
+		public readonly System.Func<bool> read;
+		public readonly System.Action<bool> write;
+
+		public AchievementFlag(System.Func<bool> read, System.Action<bool> write) {
+			this.read = read;
+			this.write = write;
+		}
+	}
+
+	// Every known achievement id with its Data flag. Ids missing here are ignored when loading.
+	private static readonly Dictionary<string, AchievementFlag> achievementFlags = new Dictionary<string, AchievementFlag> {
+		{ AchievementType.HAILMARY, new AchievementFlag(() => Data.AchievementHailMary, v => Data.AchievementHailMary = v) },
+		{ AchievementType.TOTALRECALL, new AchievementFlag(() => Data.AchievementTotalRecall, v => Data.AchievementTotalRecall = v) },
+		{ AchievementType.COREGASM, new AchievementFlag(() => Data.AchievementCoreGasm, v => Data.AchievementCoreGasm = v) },
+		{ AchievementType.MATRIX, new AchievementFlag(() => Data.AchievementMatrix, v => Data.AchievementMatrix = v) },
+		{ AchievementType.RAVER, new AchievementFlag(() => Data.AchievementRaver, v => Data.AchievementRaver = v) },
+		{ AchievementType.BEGINNING, new AchievementFlag(() => Data.AchievementBeginning, v => Data.AchievementBeginning = v) },
+		{ AchievementType.DENIED, new AchievementFlag(() => Data.AchievementDenied, v => Data.AchievementDenied = v) },
+		{ AchievementType.HOUR, new AchievementFlag(() => Data.Achievement3600, v => Data.Achievement3600 = v) },
+		{ AchievementType.ARITHMAGIC, new AchievementFlag(() => Data.AchievementArithmagic, v => Data.AchievementArithmagic = v) },
+		{ AchievementType.BROKENIN, new AchievementFlag(() => Data.AchievementBrokenIn, v => Data.AchievementBrokenIn = v) },
+		{ AchievementType.PACIFIST, new AchievementFlag(() => Data.AchievementPacifist, v => Data.AchievementPacifist = v) },
+		{ AchievementType.WARHAWK, new AchievementFlag(() => Data.AchievementWarhawk, v => Data.AchievementWarhawk = v) },
+		{ AchievementType.SOLAR, new AchievementFlag(() => Data.AchievementSolar, v => Data.AchievementSolar = v) },
+		{ AchievementType.ALTEREGO, new AchievementFlag(() => Data.AchievementAlterEgo, v => Data.AchievementAlterEgo = v) },
+	};
+
 	void Awake() { 
 
 		//Subscribe to all events using the code below
@@ -19,6 +50,12 @@
 		
 		GooglePlayManager.instance.addEventListener ("player_loaded", OnPlayerInfoLoaded);
 		GooglePlayManager.instance.addEventListener ("score_submited", OnScoreSubmited);
+
+		// Registered before any load can be started below, so no loaded result is missed.
+		// These event names must match those removed in OnDestroy exactly, or the listeners stay
+		// attached after this component is gone.
+		GooglePlayManager.instance.addEventListener ("achievements_loaded", OnAchievementsLoaded);
+		GooglePlayManager.instance.addEventListener ("leaderboards_loeaded", OnLeaderboardsLoaded);
 		
 		// If the connection is already up when this component wakes, the connected event may not
 		// fire again, so the player, achievements and boards are loaded here directly.
@@ -28,12 +65,6 @@
 		
 		//And you have to ALWAYS initialize plugin to warm it up
 		GooglePlayConnection.instance.start(5);
-
-		// These event names must match those removed in OnDestroy exactly, or the listeners stay
-		// attached after this component is gone.
-		GooglePlayManager.instance.addEventListener ("achievements_loaded", OnAchievementsLoaded);
-
-		GooglePlayManager.instance.addEventListener ("leaderboards_loeaded", OnLeaderboardsLoaded);
 	}
 	
 	void OnDestroy() {
@@ -102,56 +133,28 @@
 	private void OnAchievementsLoaded(CEvent e) {
 		GooglePlayResult result = e.data as GooglePlayResult;
 		if(result.isSuccess) {
-			// Each known achievement id sets one Data flag to whether it is unlocked, so a locked
-			// state clears the flag. Ids not listed here are ignored.
+			// A server unlock sets the matching Data flag. A flag already set locally while the server
+			// still shows the achievement locked, as after an unlock earned offline, keeps its value
+			// and the achievement is reported again. Flags are never cleared. Unknown ids are ignored.
+			List<string> unreported = new List<string>();
 			foreach(KeyValuePair<string, GPAchievement> pair in GooglePlayManager.instance.achievements) 
 			{
-				// Equals is an ordinal string comparison, so keys must match the AchievementType
+				AchievementFlag flag;
+				// The lookup is an ordinal string comparison, so keys must match the AchievementType
 				// ids exactly, including case.
-				if(pair.Key.Equals(AchievementType.HAILMARY)){
-					Data.AchievementHailMary = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.TOTALRECALL)){
-					Data.AchievementTotalRecall = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.COREGASM)){
-					Data.AchievementCoreGasm = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.MATRIX)){
-					Data.AchievementMatrix = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.RAVER)){
-					Data.AchievementRaver = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.BEGINNING)){
-					Data.AchievementBeginning = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.DENIED)){
-					Data.AchievementDenied = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.HOUR)){
-					Data.Achievement3600 = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.ARITHMAGIC)){
-					Data.AchievementArithmagic = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.BROKENIN)){
-					Data.AchievementBrokenIn = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.PACIFIST)){
-					Data.AchievementPacifist = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.WARHAWK)){
-					Data.AchievementWarhawk = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.SOLAR)){
-					Data.AchievementSolar = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-				} 
-				else if(pair.Key.Equals(AchievementType.ALTEREGO)){
-					Data.AchievementAlterEgo = pair.Value.state == GPAchievementState.STATE_UNLOCKED;
-
-
+				if(!achievementFlags.TryGetValue(pair.Key, out flag)) {
+					continue;
 				}
+				if(pair.Value.state == GPAchievementState.STATE_UNLOCKED) {
+					flag.write(true);
+				} else if(flag.read()) {
+					unreported.Add(pair.Key);
+				}
+			}
+			// Reported after the loop so the plugin's dictionary is not changed while it is read, and
+			// without the unlock sound, since this is a resend and not a new unlock.
+			foreach(string id in unreported) {
+				GooglePlayManager.instance.reportAchievementById(id);
 			}
 
 
@@ -168,20 +171,29 @@
 			int Score = GooglePlayManager.instance.GetLeaderBoard(LeaderboardTypes.SCORE).GetScore(GPCollectionType.COLLECTION_PUBLIC, GPBoardTimeSpan.TIME_SPAN_ALL_TIME);
 			int Time = GooglePlayManager.instance.GetLeaderBoard(LeaderboardTypes.TIME).GetScore(GPCollectionType.COLLECTION_PUBLIC, GPBoardTimeSpan.TIME_SPAN_ALL_TIME);
 			// Local values only go up, so a server score below the stored one leaves the stored
-			// value unchanged.
+			// value unchanged, and the stored value is submitted to that board instead.
 			if(Cores>Data.OverallCores){
 				Data.OverallCores = Cores;
+			} else if(Data.OverallCores>Cores){
+				SubmitOverallLeaderboardScore(LeaderboardTypes.CORES, Data.OverallCores);
 			}
 			if(Levels>Data.OverallLevels){
 				Data.OverallLevels = Levels;
+			} else if(Data.OverallLevels>Levels){
+				SubmitOverallLeaderboardScore(LeaderboardTypes.LEVELS, Data.OverallLevels);
 			}
 			if(Score>Data.OverallScore){
 				Data.OverallScore = Score;
+			} else if(Data.OverallScore>Score){
+				SubmitOverallLeaderboardScore(LeaderboardTypes.SCORE, Data.OverallScore);
 			}
 			// The time value is divided by 1000 with integer division, which drops the remainder:
-			// 125999 becomes 125 before the comparison.
+			// 125999 becomes 125 before the comparison. A stored time is submitted back in the
+			// board's thousandths, so 126 goes out as 126000.
 			if(Time/ 1000 > Data.OverallTime){
 				Data.OverallTime = Time/ 1000;
+			} else if(Data.OverallTime > Time/ 1000){
+				SubmitOverallLeaderboardScore(LeaderboardTypes.TIME, Data.OverallTime * 1000);
 			}
 			// Saved even when none of the four values changed.
 			Data.WriteOverall();
@@ -225,8 +237,8 @@
 }
 
 /// <summary>
-/// Achievement ids compared against the keys of the plugin's achievement dictionary in
-/// OnAchievementsLoaded.
+/// Achievement ids that key Google's table of Data flags and are matched against the keys of the
+/// plugin's achievement dictionary in OnAchievementsLoaded.
 /// </summary>
 public class AchievementType
 {
